Every budget year change rebuilds the whole navigation tree immediately, and nothing that uses the tree can hold this back. A form that changes several years in a row, or has the user in the middle of the tree, gets a full rebuild and a notification each time.

Add a public on/off option, AutoPrzebudowa, on by default. While it is off, a year change must leave the tree alone, and a read-only PrzebudowaZalegla must say that a rebuild is owed. Turning the option on again must catch up with one rebuild. An explicit reload must always rebuild. Default behaviour must not change.

The constructor subscribes to RokBudzetowy.Changed and then builds the tree for the first time. From then on the handler does exactly one thing: it calls StworzDrzewko, whatever changed and whoever is listening. The comment beside the subscription says as much: any change to a budget year triggers a full rebuild. That keeps the year nodes current, but the timing belongs entirely to the event. A screen that owns the tree has no say in it.

Two situations make that awkward. One is a run of changes: if three years are changed one after another, the handler runs three times, the tree is built three times and onDrzewkoChanged is raised three times, although only the last tree is of any use. The other is a user who is working in the tree when a year changes. The nodes are replaced under them, and a view bound to the tree probably loses its selection and expanded branches, though that depends on the view and still has to be checked.

What I want is a switch on the tree itself. AutoPrzebudowa starts as true, which is today's behaviour. When it is false, the handler only records that a rebuild is owed and returns. When it is set back to true and something is owed, the setter calls StworzDrzewko once. PrzebudowaZalegla exposes the recorded state, so a screen can tell the user that the tree is behind, or decide when to resume.

The obvious alternative is to let a caller unsubscribe the handler from RokBudzetowy.Changed and subscribe it again later. That loses information: a tree that was detached cannot know whether a year changed in the meantime, so it would have to rebuild on every return or risk showing old years. Staying subscribed and remembering one flag answers that question exactly. A counter of nested holds is another possibility, but a plain property is easier to bind to a setting or a check box, and nothing here calls for nesting. The cost is that two independent users of one tree share the same switch.

The place where the flag is cleared matters. I put it in StworzDrzewko, not in the setter, because the setter is not the only way to get a fresh tree. PobierzDane also goes through StworzDrzewko, and after an explicit reload nothing is owed any more. If only the setter cleared the flag, a reload during a hold followed by turning the option on would build the same tree twice.

Within StworzDrzewko I clear it after the last branch is in place and just before onDrzewkoChanged. A listener that reads PrzebudowaZalegla from the notification then sees false, which is right for a finished tree. If building a branch throws, the flag stays set, so the debt is not forgotten, and assigning true to the option again retries the rebuild. Clearing at the top would lose that. The price is that a year change raised during a rebuild while the option is off would be noted and then wiped; that looks unlikely for a build that should only read years, but it is worth confirming.

Taking the three-year example through the new code: with AutoPrzebudowa left at true, the handler skips its new branch and there are three rebuilds and three notifications, as now. With it set to false first, the three events cause none, PrzebudowaZalegla becomes true at the first and stays true, and setting the option to true gives one rebuild and one notification. If no year changes during the hold, setting it to true does nothing at all.

Initial values need a little care because the constructor itself calls StworzDrzewko. C# runs field initialisers before the constructor body, so the option is already true and the flag false when the first tree is built. The first build never consults the option in any case; only the event handler and the setter do. The setter stores the new value before rebuilding, so a listener reading AutoPrzebudowa during the catch-up sees true.

DrzewkoJO, DrzewkoJST, DrzewkoMF and DrzewkoRIO derive from this class and supply the year branch through stworzGalazLatBudzetowych. That method keeps its signature, so they gain the option without being touched. PobierzDane keeps its body and only gets a comment stating that it ignores the option. The comment at the subscription would no longer be true as it stands, so it has to mention the option, and the file header should describe the hold too.

Tests should count notifications on a concrete tree. With the default, one year change gives one notification. With the option off, several changes give none and PrzebudowaZalegla is true; turning it on gives exactly one and the flag is false, including when read inside the listener. Turning it on with nothing owed gives none. A reload while the option is off gives one notification, clears the flag, leaves the option off, and turning it on afterwards gives no second one.

@@ -3,7 +3,9 @@
  * year changes or data is reloaded. StworzDrzewko clears the tree and adds a root node. The
  * subclass then hangs one node per budget year under that root. After that come the dictionaries
  * branch and, only for JST licences with register access, the PozycjaRejestrPism node. Each
- * rebuild ends by raising the tree-changed notification.
+ * rebuild ends by raising the tree-changed notification. While AutoPrzebudowa is off, a budget
+ * year change is only noted, and the tree stays as it is until the option is turned on again or
+ * the data is reloaded.
  */
 namespace Model.Uchwaly.Drzewko
 {
@@ -18,12 +20,42 @@
     /// </summary>
     public abstract class Drzewko : AbstractDrzewko, IDB
     {
+        private bool autoPrzebudowa = true;
+        // Set when a budget year changed while autoPrzebudowa was off.
+        private bool przebudowaZalegla = false;
+
         protected abstract void stworzGalazLatBudzetowych(PozycjaRoot root);
+
+        /// <summary>
+        /// Says whether a budget year change rebuilds the tree at once (the default).
+        /// When it is off, changes are only noted; turning it on again rebuilds the tree
+        /// once if any change was noted in the meantime.
+        /// </summary>
+        public bool AutoPrzebudowa
+        {
+            get { return autoPrzebudowa; }
+            set
+            {
+                autoPrzebudowa = value;
+                if (autoPrzebudowa && przebudowaZalegla)
+                    StworzDrzewko();
+            }
+        }
+
+        /// <summary>
+        /// True when a budget year has changed since the tree was last built
+        /// and the rebuild is still waiting.
+        /// </summary>
+        public bool PrzebudowaZalegla
+        {
+            get { return przebudowaZalegla; }
+        }
 
         public Drzewko() : base(Moduły.Uchwały.ToString())
         {
             // Any change to a budget year triggers a full rebuild, so the year nodes stay in step
-            // with the stored years.
+            // with the stored years. With AutoPrzebudowa off the rebuild is put off, but the tree
+            // stays subscribed so that it knows one is owed.
             RokBudzetowy.Changed += RokBudzetowy_Changed;
             StworzDrzewko();
         }
@@ -51,10 +83,16 @@
                     DodajGalaz(new PozycjaRejestrPism());
             }
 
+            // Cleared only once the tree is complete, so a rebuild that fails is still owed.
+            przebudowaZalegla = false;
+
             // This is raised after every branch is in place, so listeners see the finished tree.
             onDrzewkoChanged();
         }
 
+        /// <summary>
+        /// Reloads the data. The tree is rebuilt even when AutoPrzebudowa is off.
+        /// </summary>
         public void PobierzDane()
         {
             StworzDrzewko();
@@ -85,6 +123,13 @@
 
         private void RokBudzetowy_Changed(object sender, DomainObjectChangedEventArgs e)
         {
+            if (!autoPrzebudowa)
+            {
+                // One flag is enough: a single rebuild covers any number of changes.
+                przebudowaZalegla = true;
+                return;
+            }
+
             StworzDrzewko();
         }
     }
